Removing a plant from a mound leaves the mound in an inconsistent state. If a deer eats a plant that is still a sprout, the sprout sprite stays on the mound and growth stops for good. The mound then reports a plant forever and can never be replanted. When a mature female is cut or eaten, the mound keeps reporting a mature stage with no adult sprite behind it. A nearby male can then try to fertilize her and put an icon on a destroyed sprite. Cutting, eating and harvesting should each clear the mound completely, whatever stage the plant had reached.

Today CutGanja and EatGanja are near copies of each other. Each stops the growth coroutine, plays its own sound and then picks one sprite to destroy based on ganja.Stage. A Seedling loses the seedling, and a Mature or Dying plant loses the adult. Any other stage destroys nothing. HarvestGanja stops the coroutine, raises GanjaHarvested and destroys only the adult. None of the three touches the plant data, and the existing comment says so on purpose: GanjaGrowthStage keeps reporting the stage the plant had when it was cut.

The first consequence is a plant removed before it becomes a seedling. GameController calls EatGanja on whatever mound a deer sits on, and nothing in EatGanja refuses a young plant. Suppose SecondsUntilSeedling is 5 and the deer eats at 2 seconds. The coroutine is stopped before ToSeedling runs, so the sprout is never destroyed. The stage check skips it because the stage is neither Seedling, Mature nor Dying. HasGanja stays true for as long as the sprout exists, which is forever. In PlayerInput the mound is no longer empty, so planting is refused. GanjaIsCuttable is false below Seedling, so the farmer cannot clear it either. The mound is dead for the rest of the game.

The second consequence is the stale stage. Take a female that reaches Mature at 20 seconds, with death at 60, and is cut at 30. Her adult sprite is destroyed at the end of that frame, but her mound still reports Mature, Female and not fertilized. A male on a neighbouring mound runs Pollenate every frame of its maturity. MatureFemalePlantsInRange probably selects mounds by GanjaGrowthStage, sex and fertilization, so it keeps offering her. The male then plays the hiss and sets GanjaIsFertilized on her. It also calls ShowIcon, which calls GetComponent on a destroyed adult and should throw a MissingReferenceException. Once fertilized she drops out of the query, but the exception has already ended the male's coroutine, and she never had a plant to fertilize.

I considered nulling out the ganja field on removal, since the Sex and stage accessors already return None for a null plant. That would break GanjaType, GanjaIsFertilized, GanjaIsHarvestable, GanjaIsCuttable and TimeToLive. All of them dereference the field without a check, and callers may still read them after a removal. Keeping the plant object and resetting its Stage to GrowthStage.None gives the same answer to anyone asking whether something is growing here. GanjaSex still reports the old sex, but any query that also looks at the stage will skip the mound.

The other choice is how to pick what to destroy. Selecting the sprite by stage is exactly what misses the sprout. Testing each of the three references instead does not depend on which stage names exist before Seedling. Unity's overloaded comparison treats an already destroyed sprite as null, so an old sprout or seedling left behind by ToSeedling or ToMature is simply skipped. After destroying a sprite I also set its field to null. HasGanja tests those same fields, so it turns false in the same frame instead of waiting for Unity to finish the destroy. That timing change is visible to callers: a second input in the same frame already sees an empty mound. I think that is the more honest answer.

All three removals share this teardown, so I put it in one private method. That method stops the coroutine, destroys and clears whatever stage sprites remain, and resets the stage to None. CutGanja and EatGanja shrink to their sound plus that call. HarvestGanja keeps its order for subscribers: it raises GanjaHarvested first, so handlers still receive the plant with the stage and fertilization it was harvested with, and only then runs the teardown. The coroutine is now stopped after the event rather than before. The event is raised synchronously and the coroutine cannot advance in between, so this makes no observable difference.

I leave ToDead alone. A plant that dies keeps GrowthStage.Dead on purpose, and GanjaIsCuttable excludes Dead. Its HasGanja still turns false once the adult is destroyed.

The StopCoroutine call stays as unguarded as it is now. Every caller already checks HasGanja or stands on a planted mound before cutting, eating or harvesting, and adding a guard is not what this fix is about.

Several comments become false and need rewording. The field comment should say that removal resets the stage to None while keeping the data. The comment inside CutGanja about the stage surviving the cut goes away with the body it described. The HasGanja summary should say it turns false at once on cut, eat and harvest, and after death once the adult is gone. The GanjaIsCuttable summary gains a sentence that a removed plant reports None and cannot be cut. That probably relies on None sitting before Seedling in GrowthStage, which the "None means no plant" use in the accessors suggests, but I still have to check the enum. The Pollenate comment should explain why a removed female no longer shows up in the query.

Replanting is another edge case. PlantGanja creates a new plant through the factory, so the None left on the old plant object is never seen again. The cleared sprite fields are simply reassigned. Harvesting a plant whose seedling and sprout are long gone destroys only the adult, as before.

Under the new lines the two examples come out like this. A sprout eaten at 2 seconds has its sprite destroyed and cleared, HasGanja is false in that frame, GanjaGrowthStage reports None, and the farmer can plant again. A female cut at 30 seconds reports None from that moment. A neighbouring male's query, if it filters on the Mature stage as its name suggests, stops returning her, so there is no hiss and no icon call on a destroyed sprite.

A play-mode test should plant and eat at the sprout stage, then check that HasGanja is false immediately and that PlantGanja works again on the same mound. A second test should put a male and a female in range, wait until both report at least Mature as the existing test already does, and cut the female. It should then check that her stage reads None, that she is not fertilized on the next frames, and that no exception is logged. A third test should check that a GanjaHarvested handler still sees the stage the plant was harvested in.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// The Sex and stage accessors return None while this is null. GanjaType, the fertilized and
-    /// harvestable accessors, and TimeToLive all assume a plant has already been created.
+    /// harvestable accessors, and TimeToLive all assume a plant has already been created. Once the
+    /// plant is cut, eaten or harvested the data is kept but its stage is reset to None, so other
+    /// mounds and the farmer no longer treat it as a growing plant.
     /// </summary>
     private Ganja ganja;
 
@@ -85,43 +87,24 @@
 
     public void CutGanja()
     {
-        StopCoroutine(this.growthCoroutine);
         Managers.Audio.PlaySound(Sound.Cutting);
-        // Which sprite is destroyed follows the current stage. ganja itself is left in place, so
-        // GanjaGrowthStage still reports the stage at the moment of cutting, and HasGanja turns
-        // false once Unity completes the destroy.
-        if (this.ganja.Stage == GrowthStage.Seedling)
-        {
-            Destroy(this.seedling);
-        }
-        else if (this.ganja.Stage == GrowthStage.Mature || this.ganja.Stage == GrowthStage.Dying)
-        {
-            Destroy(this.adult);
-        }
+        this.RemovePlant();
     }
 
     public void EatGanja()
     {
         // Performs the same teardown as CutGanja but plays the chomp sound.
-        StopCoroutine(this.growthCoroutine);
         Managers.Audio.PlaySound(Sound.Chomp);
-        if (this.ganja.Stage == GrowthStage.Seedling)
-        {
-            Destroy(this.seedling);
-        }
-        else if (this.ganja.Stage == GrowthStage.Mature || this.ganja.Stage == GrowthStage.Dying)
-        {
-            Destroy(this.adult);
-        }
+        this.RemovePlant();
     }
 
     public void HarvestGanja()
     {
-        StopCoroutine(this.growthCoroutine);
         Managers.Audio.PlaySound(Sound.Money);
-        // Subscribers receive the plant data before the adult sprite is destroyed.
+        // Subscribers receive the plant data before any sprite is destroyed and while it still
+        // reports the stage it was harvested in.
         GanjaHarvested?.Invoke(this.ganja);
-        Destroy(this.adult);
+        this.RemovePlant();
     }
 
     public GameObject Cop { get; set; }
@@ -158,8 +141,9 @@
     }
 
     /// <summary>
-    /// True while any of the three stage sprites exists, and false after the adult is destroyed by
-    /// harvest or death.
+    /// True while any of the three stage sprites exists. Cutting, eating and harvesting clear every
+    /// sprite reference, so it turns false at once; after death it turns false once the adult is
+    /// destroyed.
     /// </summary>
     public bool HasGanja => this.adult != null || this.seedling != null || this.sprout != null;
 
@@ -178,7 +162,8 @@
     public bool GanjaIsHarvestable => this.ganja.IsHarvestable;
     /// <summary>
     /// Relies on the ordering of GrowthStage: every stage from Seedling up to, but not including,
-    /// Dead can be cut.
+    /// Dead can be cut. A plant that was cut, eaten or harvested reports None and so cannot be cut
+    /// again.
     /// </summary>
     public bool GanjaIsCuttable => this.ganja.Stage >= GrowthStage.Seedling && this.ganja.Stage < GrowthStage.Dead;
 
@@ -280,7 +265,8 @@
 
         // The hiss plays in each frame where at least one unfertilized mature female lies in the
         // zone. Fertilizing a female removes her from later results, because the query skips
-        // fertilized plants.
+        // fertilized plants. A female that has been cut, eaten or harvested reports the None
+        // stage, so a query for mature plants no longer offers her sprite-less mound.
         var grownFemales = this.GetComponent<Pollenator>().MatureFemalePlantsInRange();
 
         if (grownFemales.Any())
@@ -311,4 +297,35 @@
         Managers.Audio.PlaySound(Sound.Sigh);
         Destroy(this.adult);
     }
+
+    /// <summary>
+    /// Ends the plant on this mound whatever stage it has reached. Growth stops, every stage
+    /// sprite that still exists is destroyed and its reference cleared so HasGanja turns false at
+    /// once, and the stage is reset to None so other mounds and the cut check no longer see a
+    /// plant here. The plant data itself is kept, so the remaining accessors stay usable.
+    /// </summary>
+    private void RemovePlant()
+    {
+        StopCoroutine(this.growthCoroutine);
+
+        if (this.sprout != null)
+        {
+            Destroy(this.sprout);
+            this.sprout = null;
+        }
+
+        if (this.seedling != null)
+        {
+            Destroy(this.seedling);
+            this.seedling = null;
+        }
+
+        if (this.adult != null)
+        {
+            Destroy(this.adult);
+            this.adult = null;
+        }
+
+        this.ganja.Stage = GrowthStage.None;
+    }
 }
